The percentage offset spinner accepts a typed fraction, although it displays only whole numbers. If someone types 2.7, the box settles on 3 while its value stays 2.7, and the training then truncates that to 2. The rider sees one offset and rides with another, and later arrow clicks carry the hidden fraction along. The spinner's value should always be the whole percent it shows, rounded the way it is displayed, and the training should be told of a change only with that whole value. Whole offsets must behave exactly as they do today.

The constructor attaches Training's OnOffsetChanged straight to mPowerOffset.ValueChanged, so Training hears about whatever value the spinner holds at that moment. The comment there says as much: Training receives every change. That is fine for the arrows starting from a whole number, but a NumericUpDown also takes typed text, and typed text can contain a decimal part.

The cause is a mismatch inside the standard control. By default it displays no decimals, but that setting only formats the text; it does not round Value. When typed text is committed, the parsed number is limited to the range and stored with its fraction intact. Training then reads the offset with an int cast on mPowerOffset.Value, and a cast truncates toward zero while the display rounds to nearest. The two disagree whenever the fraction is a half or more.

Take 2.7. Under the present wiring the box shows 3, Value is 2.7, and the cast gives 2. With -2.7 the box shows -3 and the training uses -2. Pressing the up arrow after the first case moves Value to 3.7, so the box shows 4 and the training uses 3; a fraction stays until somebody enters a whole number or the arrows reach a limit of the range. With the value rounded before Training is told, 2.7 becomes 3 on screen and in the training, -2.7 becomes -3 in both, and the next step up from 3 is a true 4.

I want the correction here rather than in Training. This control owns the spinner, and rounding at the cast alone would leave Value fractional for anything else that reads it and for the arrows that step from it. Swallowing the decimal key is the other obvious route, but pasted text would still get through, and a rider who types 2.7 would end up with 27 limited to 20, which is worse than a rounding. So I put a small private handler, OnPowerOffsetChanged, between the spinner and Training. If the value is fractional it writes the whole number back and returns; otherwise it forwards the same sender and arguments to Training.

Writing Value from inside ValueChanged needs care. The assignment raises the event again, and that nested call sees a whole number and does the forwarding, so the early return is what keeps Training from being told twice for a single entry. The other trap is text that is still marked as user-edited: assigning Value in that state makes the control parse the old text again, which would bring 2.7 back and loop. Reading Value first settles the pending text, so the handler reads it into a local before it assigns anything. I want a comment on that, because the order looks incidental and is not.

The rounding mode matters too. Math.Round on a decimal uses banker's rounding by default, so 2.5 would become 2 while the box formats it as 3. MidpointRounding.AwayFromZero matches what the display does with halves, on both sides of zero. The range is -20 to 20 with whole limits, so rounding 19.6 gives 20 and can never step outside and make the assignment throw.

One small difference remains noticeable. If the offset is already 3 and someone types 2.7, the value passes through 2.7 and returns to 3, so Training gets a notification although the final number has not changed. Today it is also notified there, only with a value it truncates to 2, so hearing 3 again is probably harmless. Whole values, typed, stepped or set from code such as an assignment of 10, reach Training once with the same sender and arguments as before.

Several comments have to follow. The file header says the control does no work of its own and wires spinner changes directly, and the constructor comment says Training receives every change; both become untrue. The field's summary should mention the rounding as well. Math and EventArgs need the System namespace imported. A test should enter 2.7, -2.7 and 2.5 as text and check that Value is 3, -3 and 3, that the training's offset agrees, and that stepping up afterwards lands on a whole number.

@@ -1,9 +1,11 @@
 /*
  * A WinForms user control with Load, New and Save split buttons, Start and Pause buttons, and a
- * percentage offset spinner. It does no work of its own: the constructor wires every button click,
- * menu item and spinner change to handler methods on the Training object it is given. The only
- * state it keeps is that Training reference.
+ * percentage offset spinner. The constructor wires every button click and menu item to handler
+ * methods on the Training object it is given. Spinner changes pass through this control first,
+ * which rounds a typed fraction to a whole percent before Training is told. The only state it
+ * keeps is that Training reference.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Ixtezo.Sycle
@@ -20,8 +22,10 @@
             mTraining = training;
 
             // The spinner's range is -20 to 20, set in InitializeComponent, and it is labelled
-            // with a percent sign. Training receives every change.
-            mPowerOffset.ValueChanged += mTraining.OnOffsetChanged;
+            // with a percent sign. It accepts typed fractions although it displays none, so its
+            // changes go through OnPowerOffsetChanged, which passes only whole values on to
+            // Training.
+            mPowerOffset.ValueChanged += OnPowerOffsetChanged;
 
             mStartBtn.Click += mTraining.OnStart;
             mPauseBtn.Click += mTraining.OnPause;
@@ -38,6 +42,31 @@
 
             mSaveBtn.AddMenuItem("Save Training...", mTraining.OnSaveTraining);
             mSaveBtn.AddMenuItem("Save Ride Results...", mTraining.OnSaveRideResults);
+        }
+
+        /// <summary>
+        /// Keeps the spinner on whole percents, and tells Training about a change only once the
+        /// value is whole.
+        /// </summary>
+        private void OnPowerOffsetChanged(object sender, EventArgs e)
+        {
+            // Read Value before assigning it. Reading settles any text still being edited;
+            // otherwise the assignment below would parse that text again and bring the fraction
+            // back.
+            decimal offset = mPowerOffset.Value;
+
+            // The spinner rounds halves away from zero for display. Round the same way, so that
+            // the value matches the number on screen.
+            decimal whole = Math.Round(offset, MidpointRounding.AwayFromZero);
+
+            if (whole != offset) {
+                // The range limits are whole, so the rounded value is always in range. This
+                // raises ValueChanged again, and that nested call notifies Training.
+                mPowerOffset.Value = whole;
+                return;
+            }
+
+            mTraining.OnOffsetChanged(sender, e);
         }
 
         protected override void Dispose( bool disposing)
@@ -60,6 +89,8 @@
 
 		/// <summary>
 		/// The Minimum decimal's last int is the sign bit, so the range is -20 to +20.
+		/// A typed fraction is rounded to a whole percent by OnPowerOffsetChanged before
+		/// Training is notified.
 		/// </summary>
 		internal System.Windows.Forms.NumericUpDown mPowerOffset;
 		private System.Windows.Forms.Label label1;
